The log folder gets a new text file every day and nothing ever clears it out. On a machine where logging stays switched on, the files pile up until someone removes them by hand. Code that uses the log writer should be able to say how many days of daily files to keep, and older ones should then disappear by themselves while logging goes on. Unless a limit is asked for, every file must stay as it does today. Only the writer's own daily files may be removed, and tidying up must never cost a log entry or disturb the caller.

Both places that write an entry build the same path: the log folder combined with a name of the form Log_yyyy-MM-dd.txt for the current day, opened through File.AppendText. A new day therefore means a new file, and neither place looks at the files of earlier days. The only switch a caller can set is IsEnabled, which turns logging on or off as a whole. There is no middle ground between keeping everything and writing nothing.

Several parts of the program create their own writer with the parameterless constructor, the application start-up among them, so that form has to keep working and has to keep meaning what it means now. I therefore want a settable property beside IsEnabled, RetentionDays, whose natural value of 0 keeps all files. Reading the limit from the settings, as the constructor does for IsEnabled, would need a setting that I would have to assume exists. A property leaves that decision to whoever creates the writer.

The count includes today, because that is the easiest meaning to explain: 1 keeps only the current file, 7 keeps a week. Take 10 May 2024 and a limit of 7. Log_2024-05-04.txt is 6 days old, which is less than 7, so it stays. Log_2024-05-03.txt is 7 days old and goes. Under the present lines both remain, and with the limit left at 0 both still remain. A negative limit behaves like 0.

I compare the age in days with the limit instead of computing a cut-off date. Subtracting a very large limit from today would leave the range of DateTime, while the difference between two dates is always representable. A file dated in the future gets a negative age and is kept, which is the cautious outcome if a clock was once wrong.

The age comes from the file name and not from the last write time. Copying or restoring a folder can change timestamps, whereas the name states which day the entries belong to. It also protects foreign files: the whole name has to parse as the daily pattern, so Log_backup.txt or Log_2024-05-03_old.txt is passed over even though the directory search returns it. Parsing the full name with its extension matters too, since a search for three-letter extensions can also return longer ones on some Windows setups.

For that to be safe, writing and parsing must agree on the name. Today the format sits as a literal in two places, and a third copy for parsing would invite drift. I put it in one constant that serves both ToString and TryParseExact, and let a small helper build the path for both writers. The names come out the same as now, because string.Format without a provider also uses the current culture. The one gap is a folder shared by users whose cultures use different calendars, where a year could be misread. I accept that for an option that is off by default.

The clean-up should not run for every entry, since listing a directory each time would be wasteful. I remember the day of the last pass and skip the rest of that day. The day is recorded before the listing starts, so a folder that cannot be listed does not cause a new attempt with each entry; the next try comes on the following day. Setting RetentionDays clears the remembered day, so a changed limit takes effect with the next entry instead of waiting for midnight.

Order matters for the promise that no entry is lost. The header says that failures are swallowed and a failed entry is simply gone, so a clean-up that threw before the write would cost the entry. I run it after the file has been written and closed, in the exception path as well as in the ordinary one. Each deletion also has its own catch, because another process may hold an old file open, and one locked file should not keep the remaining ones alive. Such a file gets another chance on the next day's pass.

Two writers may clean the same folder at once. That is harmless: File.Delete does not complain when the file is already gone, and any other failure is absorbed per file. Nothing is deleted merely by constructing a writer or setting the limit; a written entry is what triggers the pass.

A test should work in a temporary folder, if the path lookup allows that, and pin down the boundary: with a limit of 7, the file that is 6 days old survives and the one that is 7 days old does not. It should also check that a limit of 0 deletes nothing, that names outside the daily pattern survive, that LogException triggers the pass just as a plain entry does, and that with an undeletable old file the new entry is still written and other expired files still go.

@@ -3,13 +3,15 @@
  * text file per day in a folder fixed at construction. Each public method checks IsEnabled through
  * ContinueLogging, then formats its text for InternalLog or, for exceptions, writes its own block
  * to the same daily file. Every failure inside is swallowed, so logging never throws to the caller
- * and a failed entry is just lost.
+ * and a failed entry is just lost. If RetentionDays is set, the first entry an instance writes on
+ * a day also deletes the daily files that have become too old.
  */
 using Archivar.DataExtern;
 using Welbevik.Archivar.Accounting;
 using Welbevik.Archivar.Pelriro.Auxiliary;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,7 +19,12 @@
 {
     public class LogWriter
     {
+        // Used both to build the daily file names and to recognise them again when cleaning up.
+        private const string LogFileNameFormat = "'Log_'yyyy-MM-dd'.txt'";
+
         private readonly string _logPath;
+        private int _retentionDays;
+        private DateTime _lastCleanup = DateTime.MinValue;
 
         public LogWriter()
         {
@@ -29,6 +36,19 @@
         }
 
         public bool IsEnabled { get; set; }
+
+        // Number of days whose files are kept, today included; 0 or less keeps all files.
+        public int RetentionDays
+        {
+            get { return _retentionDays; }
+            set
+            {
+                _retentionDays = value;
+
+                // Lets the new value take effect with the next entry, not only on the next day.
+                _lastCleanup = DateTime.MinValue;
+            }
+        }
 
         public void Log(string text)
         {
@@ -87,7 +107,7 @@
 
                 var text = string.Format("{0:yyyy.MM.dd-HH.mm.ss}\t{1}\t{2}\t{3}", now, proc.Id, user, title);
 
-                using (StreamWriter w = File.AppendText(Path.Combine(_logPath, string.Format("Log_{0:yyyy-MM-dd}.txt", DateTime.Now))))
+                using (StreamWriter w = File.AppendText(GetLogFilePath()))
                 {
                     w.WriteLine(text);
                     w.WriteLine("Source: " + ex.Source);
@@ -98,6 +118,8 @@
                     w.WriteLine("InnerMessage: " + ex.InnerException?.Message);
                     w.WriteLine("InnerStacktrace: " + ex.InnerException?.StackTrace);
                 }
+
+                DeleteExpiredLogs();
             }
             catch { }
         }
@@ -120,8 +142,43 @@
             // across midnight can land in the next day's file.
             text = string.Format(format, now, proc.Id, user, text);
 
-            using (StreamWriter w = File.AppendText(Path.Combine(_logPath, string.Format("Log_{0:yyyy-MM-dd}.txt", DateTime.Now))))
+            using (StreamWriter w = File.AppendText(GetLogFilePath()))
                 w.WriteLine(text);
+
+            DeleteExpiredLogs();
+        }
+
+        private string GetLogFilePath()
+        {
+            return Path.Combine(_logPath, DateTime.Now.ToString(LogFileNameFormat, CultureInfo.CurrentCulture));
+        }
+
+        // Called only after the entry is written, so a failure here can't cost the entry.
+        private void DeleteExpiredLogs()
+        {
+            var today = DateTime.Today;
+
+            if (_retentionDays <= 0 || _lastCleanup == today)
+                return;
+
+            _lastCleanup = today;
+
+            foreach (var file in Directory.GetFiles(_logPath, "Log_*.txt"))
+            {
+                // The age comes from the file name; files with any other name are left alone.
+                DateTime day;
+                if (!DateTime.TryParseExact(Path.GetFileName(file), LogFileNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                    continue;
+
+                if ((today - day).Days < _retentionDays)
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch { }
+            }
         }
     }
 }
